Looking up a row's value by column path gets slower the more display columns the grid has. Every lookup searches the columns from the start, even when the same row has just been asked for the same path, as happens when highlighting is decided for each cell. Reading a row's cells also creates a throwaway collection object every time.

Make both cheap on repeated use so that wide grids draw and scroll smoothly. Lookups must return the same values as today, including after the display columns change. Repeated reads of one row's cells may return the same collection object.

The value lookup in `IDmlfNamespace.GetValue` runs `FirstOrDefault` over `Model.Display.Columns`, comparing each column's `UniquePath` with the requested variable. It keeps nothing from one call to the next, so a path that sits late in the column list costs a near-complete walk each time. Each call also allocates a closure for `variable` and a delegate, and probably an enumerator.

This matters because of how often the question is repeated. The cell wrapper tests `_wrapper.IsHighlighted` on its row, and the highlight condition probably reaches its values through this namespace lookup. A row with many cells therefore asks for the same one or two paths again and again during a single paint. The cost grows roughly with the square of the column count: more cells to draw, and more columns to search for each.

Take a display of 40 columns with the wanted path at position 30, and one lookup per cell. The present code makes 31 path comparisons per lookup, so 1240 for the row. If the row remembers that position, the first lookup still makes 31 comparisons but each of the other 39 makes one, giving 70 in total. The value returned is the same, because both ways end at the column in position 30 and read the row through its `ResultIndex`.

The obvious shortcut is to remember the outcome of the highlight condition per row. I don't want that: cell values can be edited in the row, and I can't be sure every edit passes through a point where the wrapper would learn of it. A stale highlight is worse than a slow one. Remembering where a column sits is much safer, since the value is still read from `_row` on every call and only the search is saved.

A dictionary from path to position is the other natural candidate. It would hash the whole path on each lookup and still need a check that the entry is current. A condition usually names only a few paths, so a short list of positions is enough: I go through the positions already found and compare the `UniquePath` of the column there now. That comparison is both the match and the validity check, so nothing has to be cleared when the display changes. The list is created on the first successful search, so a row that is never asked for a value by path carries only an empty reference.

Change of display is the case to get right. If the columns shrink, a remembered position may lie past the end, so it has to be tested against `columns.Count` before indexing. If they are reordered, the column at the old position has another path, the comparison fails and the full search runs as it does today. A position is only added when the remembered ones did not match, so the same position never enters the list twice and the list cannot outgrow the largest column count seen. The one assumption is that `UniquePath` really is unique within a display. With duplicates, the first search still picks the first match as now, but a later in-place change that puts a duplicate ahead of it would not be noticed.

The null results need to stay as they are. An unknown path gives -1 from the search and then null, matching the present `column == null` test. I don't remember misses, because nothing about a miss can be verified cheaply and a later display might contain the path. A column whose `ResultIndex` is null or, say, -1 gives null both before and after; I simply read the property once into a local. The loading-row check stays ahead of the search, so a row without data still returns null without touching the display.

The second piece of waste is `Cells`, which builds a `CdlRowCellCollection` on every read. Callers such as the selection code read it just to index one cell, so each access leaves an object behind. The comment there says the collection holds only the wrapper, so one instance can serve every read. I create it in the constructor and keep it in a readonly field, which costs one small object per row and avoids a check in the getter. The visible difference is that two reads now return the same reference.

Threading deserves a brief check. The list of positions is mutable state in what used to be a stateless lookup. Grid painting probably happens on the UI thread only, which makes a plain `List<int>` fine, but any background use of the condition with the same wrapper should be ruled out.

Tests should pin down that repeated lookups of two different paths on one wrapper return the right values. They should also swap the display between lookups for one with reordered columns and one with fewer columns, and expect the value for the current layout or null. Unknown paths and negative result indexes should still give null, and an edit to the row's value should show up in the next lookup.

@@ -14,7 +14,7 @@
 using DbShell.Driver.Common.Utility;
 using FastWpfGrid;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace TeldaVan.Core.GridView
@@ -32,6 +32,17 @@
         QueryResultInfo _resultInfo;
 
         /// <summary>
+        /// The one collection returned by Cells.
+        /// </summary>
+        readonly CdlRowCellCollection _cells;
+
+        /// <summary>
+        /// Display column positions found by earlier path lookups; null until the first one is
+        /// found. An entry may be out of date and must be checked before use.
+        /// </summary>
+        List<int> _foundPositions;
+
+        /// <summary>
         /// When set, cells map grid columns straight to these table columns instead of the display
         /// columns.
         /// </summary>
@@ -50,14 +61,15 @@
             _index = index;
             _newRowIndex = newRowIndex;
             _originalColumns = originalColumns;
+            _cells = new CdlRowCellCollection(this);
         }
 
         public CdlRowCellCollection Cells
         {
             get
             {
-                // Returns a new collection on each read; the collection holds only this wrapper.
-                return new CdlRowCellCollection(this);
+                // The collection holds only this wrapper, so one instance serves every read.
+                return _cells;
             }
         }
 
@@ -190,16 +202,47 @@
             return Model.Display.Columns[colindex].IsDataLength;
         }
 
+        /// <summary>
+        /// Position of the display column with the given UniquePath, or -1 when there is none.
+        /// The same few paths are asked for repeatedly, so positions found before are tried first.
+        /// Each is checked against the current columns, because the display can change.
+        /// </summary>
+        private int FindColumnPosition(string path)
+        {
+            var columns = Model.Display.Columns;
+            if (_foundPositions != null)
+            {
+                foreach (int position in _foundPositions)
+                {
+                    if (position < columns.Count && columns[position].UniquePath == path)
+                        return position;
+                }
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].UniquePath != path)
+                    continue;
+                if (_foundPositions == null)
+                    _foundPositions = new List<int>();
+                _foundPositions.Add(i);
+                return i;
+            }
+            return -1;
+        }
+
         object IDmlfNamespace.GetValue(string variable)
         {
             if (_row == null)
                 return null;
-            // Matches the variable against each display column's UniquePath. A loading row, an
+            // Matches the variable against the display columns' UniquePath. A loading row, an
             // unknown path, or a missing or negative result index gives null.
-            var column = Model.Display.Columns.FirstOrDefault(x => x.UniquePath == variable);
-            if (column == null || column.ResultIndex == null || column.ResultIndex < 0)
+            int position = FindColumnPosition(variable);
+            if (position < 0)
                 return null;
-            return _row[column.ResultIndex.Value];
+            var resultIndex = Model.Display.Columns[position].ResultIndex;
+            if (resultIndex == null || resultIndex < 0)
+                return null;
+            return _row[resultIndex.Value];
         }
 
 
